Errors in the glow tier table are hard to trace. Every bad number is reported under the same "glow" label, so you can't tell which tier is wrong, or whether the sprite or animation id belongs to the weapon or the armor. A missing weapon or armor block gives no position, and loading from a path reports the default file name. Tiers that repeat an earlier threshold or level are shadowed silently. Errors should name the real file and the tier's position, and a successful load should trace the tier count and warn about shadowed tiers. Accepted tables and lookup results must stay the same.

The weak point is in Parse. Every ReadInt and ReadNumber call passes "glow" as both table and key, so the label is constant for every element of the array. The field name does vary, but spriteId and animId are each read twice, once from weapon and once from armor, with the same label and the same 1 to 65535 range. An error about spriteId therefore narrows nothing down beyond "some tier, one of two blocks".

Take a table whose third element has a weapon spriteId of 0. Under the present lines the read gets field spriteId, table glow, key glow, and the failure could belong to any tier and to either block. With the new lines the key is glow[2].weapon, which points at one number in the file. I use a zero-based position because it matches how a JSON path is usually written, and the comment above the loop says so.

Level can't serve as the label, even though it reads more naturally. It is itself one of the values that may be missing or out of range, and nothing in the loop stops two tiers from sharing one. The position always exists. I also don't need a separate counter: each pass either adds exactly one tier or throws, so tiers.Count at the top of the loop is the index of the current element.

RequireField is called with only the file label, the element and the field name, so there is no key to fill in. Catching the ConfigException and throwing a new one around it would risk repeating the file label inside the message and would lose the original stack. Putting the position into the label itself is simpler: a missing armor block in the first tier of glow.json is then reported against "glow.json glow[0]". That argument is already a free-form label, since origin can be any string. If some handler treats it as a real file name that would matter, and it still has to be checked, but it is probably only printed.

The second gap is LoadFromFile. It has the path in hand, yet calls Load without an origin, and the comment in Parse admits that the errors then carry FileName. Passing the path along fixes that, and the comment has to change with it. The missing-file exception already includes the path in its text, so I leave it alone. The client's login code passes "glow.json" explicitly, and so do the config data tests, so their base label is unaffected.

The third gap is data that parses but can't take effect. The summary of For says that on equal From the tier listed first is kept, and At returns the first tier whose level matches. With two tiers both from 0.5, at levels 1 and 2, a sum of 0.6 gives the level 1 tier and the second never glows by sum. Today nothing mentions this. With the new lines, loading that table under the label glow.json traces a warning that glow[1] repeats from 0.5 with glow[0] and will never be chosen by modulus sum.

I keep these as warnings and don't reject the table. Such a file loads today, and a tier hidden in one lookup may still be reachable through the other or through Tiers, which the avatar preview walks directly. Throwing would turn a cosmetic data slip into a failed load. The comparison is exact equality on From, because two thresholds that differ even slightly are still distinct to a lookup that prefers the larger one. FindIndex returns the first match, so with three equal tiers both later ones point at the one that actually wins.

The tracing belongs in Load, not Parse. Parse only returns a catalog, and tests or tools can call it without publishing anything, so it should stay quiet. Load parses first, then assigns _current, then traces. A failed parse still leaves the previous catalog in place, and the trace only ever describes a catalog that really was published. An empty tier list, if the reader lets one through, shows up as a count of 0.

For the output I use System.Diagnostics.Trace, since it is in the standard library and needs nothing from the host. Whether the messages land anywhere useful depends on the client having a listener and being built with TRACE defined, which still has to be checked. The new texts are in Vietnamese, like the existing exception texts. The threshold is formatted with the invariant culture, so 0.5 prints as it stands in the JSON and not as 0,5 on a Vietnamese machine.

Tests should pin down that a bad weapon spriteId in the third tier produces a message containing glow[2].weapon, provided ConfigReader prints the key, and that the same mistake in armor names armor. A missing block should mention its tier's position, and a broken temporary file loaded by path should mention that path. With a listener attached, one duplicate From and one duplicate level should give one warning each, a clean table none, and Parse alone no output at all.

@@ -2,9 +2,12 @@
  * Maps an item's summed gem modulus to a glow tier. Each GlowTier pairs a threshold with weapon
  * and armor sprite and animation ids, and GlowCatalog reads the tiers from JSON and picks the one
  * with the highest threshold that the sum reaches. Load publishes the parsed catalog for Current,
- * which throws until a load has happened; Parse on its own only returns a new catalog.
+ * which throws until a load has happened; Parse on its own only returns a new catalog. Load also
+ * traces the tier count and a warning for each tier that an earlier one hides.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Melbedor.Shared.Config;
 using Melbedor.Shared.Json;
@@ -70,7 +73,7 @@
         /// floating-point error leaves a hair under a threshold still count. Example: tiers from
         /// 0.5 and 1.0 with a sum of 0.9999999999 give the 1.0 tier, and a sum below every
         /// threshold gives null. File order does not matter; on equal From the tier listed first is
-        /// kept.
+        /// kept, and Load traces a warning for the others.
         /// </summary>
         public GlowTier For(double sumModulus)
         {
@@ -90,42 +93,78 @@
             return null;
         }
 
+        /// <summary>
+        /// Traces the tier count, then a warning for each tier that repeats the From or the level
+        /// of an earlier one, since For and At always prefer the tier listed first.
+        /// </summary>
+        private void TraceLoaded(string file)
+        {
+            Trace.TraceInformation(file + ": đã nạp " + _tiers.Count + " tier glow.");
+            for (int i = 1; i < _tiers.Count; i++)
+            {
+                GlowTier tier = _tiers[i];
+                // The search always ends at i itself, so a smaller index means a repeat.
+                int sameFrom = _tiers.FindIndex(t => t.From == tier.From);
+                if (sameFrom < i)
+                    Trace.TraceWarning(file + " " + KeyOf(i) + ": trùng from "
+                        + tier.From.ToString(CultureInfo.InvariantCulture) + " với " + KeyOf(sameFrom)
+                        + ", sẽ không bao giờ được chọn theo tổng modulus.");
+                int sameLevel = _tiers.FindIndex(t => t.Level == tier.Level);
+                if (sameLevel < i)
+                    Trace.TraceWarning(file + " " + KeyOf(i) + ": trùng level " + tier.Level
+                        + " với " + KeyOf(sameLevel) + ", sẽ không bao giờ được trả về khi tra theo cấp.");
+            }
+        }
+
+        /// <summary>Zero-based position of a tier in the file, as in glow[2].</summary>
+        private static string KeyOf(int index)
+        {
+            return "glow[" + index + "]";
+        }
+
         public static GlowCatalog LoadFromFile(string path)
         {
             // Checked first so a missing file is reported through ConfigException.
             if (!File.Exists(path)) throw new ConfigException(FileName, "không tìm thấy file: " + path);
-            return Load(File.ReadAllText(path));
+            return Load(File.ReadAllText(path), path);
         }
 
         /// <summary>
-        /// origin replaces the file label in error messages; the assignment happens only after
-        /// Parse returns, so a failed parse keeps the previous catalog.
+        /// origin replaces the file label in error and trace messages; the assignment happens only
+        /// after Parse returns, so a failed parse keeps the previous catalog and traces nothing.
         /// </summary>
         public static GlowCatalog Load(string json, string origin = null)
         {
-            return _current = Parse(json, origin);
+            GlowCatalog catalog = Parse(json, origin);
+            _current = catalog;
+            catalog.TraceLoaded(origin ?? FileName);
+            return catalog;
         }
 
         public static GlowCatalog Parse(string json, string origin = null)
         {
-            // LoadFromFile passes no origin, so its errors carry FileName rather than the real
-            // path.
+            // LoadFromFile passes its path as origin; without an origin the label is FileName.
             string file = origin ?? FileName;
             JsonValue root = ConfigReader.ParseObject(file, json);
             var tiers = new List<GlowTier>();
             // Each glow element needs weapon and armor objects; because tiers have no key, errors
-            // are labelled with table and key "glow".
+            // are labelled with the zero-based position, as in glow[2] or glow[2].weapon.
             foreach (JsonValue e in ConfigReader.RequireArray(file, root, "glow").Items())
             {
-                JsonValue weapon = ConfigReader.RequireField(file, e, "weapon");
-                JsonValue armor = ConfigReader.RequireField(file, e, "armor");
+                // Every element adds one tier or throws, so the count is the current position.
+                string key = KeyOf(tiers.Count);
+                string weaponKey = key + ".weapon";
+                string armorKey = key + ".armor";
+                // RequireField takes no key, so the position goes into the file label.
+                JsonValue weapon = ConfigReader.RequireField(file + " " + key, e, "weapon");
+                JsonValue armor = ConfigReader.RequireField(file + " " + key, e, "armor");
                 tiers.Add(new GlowTier(
-                    (int)ConfigReader.ReadInt(file, e, "level", "glow", "glow", 1, 100),
-                    ConfigReader.ReadNumber(file, e, "from", "glow", "glow", 0d, 1000d),
-                    (ushort)ConfigReader.ReadInt(file, weapon, "spriteId", "glow", "glow", 1, 65535),
-                    (ushort)ConfigReader.ReadInt(file, weapon, "animId", "glow", "glow", 1, 65535),
-                    (ushort)ConfigReader.ReadInt(file, armor, "spriteId", "glow", "glow", 1, 65535),
-                    (ushort)ConfigReader.ReadInt(file, armor, "animId", "glow", "glow", 1, 65535)));
+                    (int)ConfigReader.ReadInt(file, e, "level", "glow", key, 1, 100),
+                    ConfigReader.ReadNumber(file, e, "from", "glow", key, 0d, 1000d),
+                    (ushort)ConfigReader.ReadInt(file, weapon, "spriteId", "glow", weaponKey, 1, 65535),
+                    (ushort)ConfigReader.ReadInt(file, weapon, "animId", "glow", weaponKey, 1, 65535),
+                    (ushort)ConfigReader.ReadInt(file, armor, "spriteId", "glow", armorKey, 1, 65535),
+                    (ushort)ConfigReader.ReadInt(file, armor, "animId", "glow", armorKey, 1, 65535)));
             }
             return new GlowCatalog(tiers);
         }
